The Mjolnir range test sets the range to 12 m and only checks that a Boar within reach of the last bounce dies. It would still pass if the setting were ignored and the hammer kept its default reach. We need a check that a foe too far from the last bounce is left unharmed. The shortened range must never carry over into other tests, even when a check fails.

MjolnirsRangeCountsFromItsLastBounce sets MjolnirRange to 12 and places an extra Boar at z = 20, which its comment puts 10 m on from the Greyling and 20 m from the throw. Both must die. That proves the limit is not measured from the throw, since 20 m would be out of reach. It does not prove that there is a limit at all. The finally block shows the normal value is 80, and a hop of 10 m is well inside that too, so a hammer that never read the setting would give the same result.

What is missing is the opposite outcome: a foe outside the limit that survives. I keep the same throw and move the extra Boar to z = 30, 20 m on from the Greyling and 30 m from the throw. With the range at 12 it is out of reach by either measure. With 80 it is in reach by either measure, so if the setting were ignored the hammer would probably go on and kill it. At z = 20 the Boar dies whether the range is 12 or 80; at z = 30 the two values should part, and that is the difference worth pinning down.

A surviving Boar alone would be weak evidence, because a hammer that missed everything would also spare it. So the new case first requires the Greyling to be dead, which shows the ricochet got as far as the last bounce in reach. Then it requires the far Boar to be alive with its full 60 health, which also catches a glancing hit that does not kill. I let three seconds pass instead of two, because the longer hop takes longer and a wrongly continued flight should have time to land before the checks run.

Two tests now shorten the range, and each would need its own try and finally with the 80 repeated. Dispose already puts the other shared settings back, and xUnit calls it after each test, including one whose assertion failed. Restoring MjolnirRange there gives the same protection in one spot, so the existing test can lose its wrapper while its setup, throw and assertions stay as they are. The comment in Dispose says the range is restored by its own test, which stops being true, so it has to say that settings changed by a test are covered as well.

I considered one parameterised test taking the distance and the expected outcome, but the two cases make different claims: one says where the distance is measured from, the other that the limit holds. Separate names make a failure easier to read. I also stay away from a distance close to 12 m, since the exact edge may depend on how the hammer measures to a foe's body; 20 m leaves a clear margin. The 60 health for the spawned Boar assumes it starts like any other Boar, which is probably so.

@@ -35,11 +35,11 @@
         public void Dispose()
         {
             // Plugin settings are static and shared by all tests, so each one changed by the
-            // constructor is set back to its default here; MjolnirRange is restored by its own
-            // test.
+            // constructor or by a test is set back to its default here, even after a failed check.
             Plugin.AscensionEffect.Value = true;
             Plugin.CraterRadius.Value = 40f;
             Plugin.MjolnirCrater.Value = 5f;
+            Plugin.MjolnirRange.Value = 80f;
             Plugin.Current = Power.Lightning;
         }
 
@@ -238,20 +238,33 @@
         [Fact]
         public void MjolnirsRangeCountsFromItsLastBounce()
         {
-            try
-            {
-                Plugin.MjolnirRange.Value = 12f;
-                // The limit is 12 m: this Boar is beyond it when measured from the throw, but
-                // within it when measured from the Greyling.
-                var far = Spawn("Boar", new Vector3(-4f, 0f, 20f));     // 10 m on from the Greyling, 20 m from the throw
-                Plugin.Current = Power.Mjolnir;
-                LookAt(Boar.GetCenterPoint());
-                Press(KeyCode.Mouse0);
-                Seconds(2f);
-                Assert.True(Greyling == null);
-                Assert.True(far == null);
-            }
-            finally { Plugin.MjolnirRange.Value = 80f; }
+            Plugin.MjolnirRange.Value = 12f;
+            // The limit is 12 m: this Boar is beyond it when measured from the throw, but
+            // within it when measured from the Greyling.
+            var far = Spawn("Boar", new Vector3(-4f, 0f, 20f));     // 10 m on from the Greyling, 20 m from the throw
+            Plugin.Current = Power.Mjolnir;
+            LookAt(Boar.GetCenterPoint());
+            Press(KeyCode.Mouse0);
+            Seconds(2f);
+            Assert.True(Greyling == null);
+            Assert.True(far == null);
+        }
+
+        [Fact]
+        public void MjolnirSparesAFoeBeyondItsRange()
+        {
+            Plugin.MjolnirRange.Value = 12f;
+            // This Boar is beyond the 12 m from the last bounce too, but well within the default
+            // 80 m, so it lives only if the setting is heeded.
+            var far = Spawn("Boar", new Vector3(-4f, 0f, 30f));     // 20 m on from the Greyling, 30 m from the throw
+            Plugin.Current = Power.Mjolnir;
+            LookAt(Boar.GetCenterPoint());
+            Press(KeyCode.Mouse0);
+            Seconds(3f);                                        // time enough to reach it, if it went on
+            // The Greyling's death shows the hammer did ricochet before it turned back.
+            Assert.True(Greyling == null);
+            Assert.False(far == null);
+            Assert.Equal(60f, far.GetHealth());
         }
 
         [Fact]
